Pictures placed in the exported Word document are declared as PNG unless their file name ends in .jpg. A .jpeg, .jpe, .jfif, .gif, .bmp, .dib, .tif, .tiff, .emf or .wmf file is therefore stored under a content type that contradicts its data, and a program that trusts the declared type may refuse the picture. Each of these files should be stored under the type that fits it, whatever the case of its extension. Files with any other extension, or none, should still be declared as PNG.

GenerateObject makes one decision about the picture's format, and it is a two-way one. It takes the extension of Properties.FileName, compares it with ".jpg" regardless of case, and passes ImagePartType.Jpeg to AddImagePart if they match and ImagePartType.Png if they do not. The stream is then fed into the part byte for byte. Nothing converts the data, so the declared type is right only if the file really is a PNG or its name ends in .jpg.

Everything else is mislabelled without a sound. No exception is raised, because FeedData has no reason to look at what it copies, and the result is a document whose package says image/png over a GIF or a metafile. Some readers inspect the bytes and recover, while others believe the declaration and probably show an empty frame. The most awkward case is .jpeg: it is the same format as .jpg, yet the two spellings get different types. The file name is handed over by the exporter from imageProperties.fileName, for both free pictures and pictures in table cells, so this class should not assume that only two extensions ever arrive.

Two examples make it concrete. For "logo.jpeg" the present comparison of ".jpeg" with ".jpg" is false, so the part is created with ImagePartType.Png; with the new mapping it is created with ImagePartType.Jpeg. For "CHART.EMF" the comparison is false as well and the part is again PNG; the new code lowers the extension to ".emf" and picks ImagePartType.Emf. "photo.JPG" gives Jpeg before and after, and "scan.png" gives Png before and after.

I want a switch over the lower-cased extension, because that is the information the code already relies on, and it stays readable with seven outcomes where a chain of conditional operators would not. Reading the first bytes of the file would also catch a wrongly named picture, but it means signature tables and a second look at the stream for a problem the present code gives no sign of. Converting every picture to PNG would make the old label true, but it would cost quality for metafiles and need an imaging library. I also prefer ToLowerInvariant to the culture-dependent version, since under a Turkish culture ".TIF" would not become ".tif".

The choice moves into a small private method, CreateImagePart, which creates the part on Properties.MainDocumentPart and returns it. GenerateObject keeps its local part variable and still feeds the stream itself, so the order of work is unchanged: create the part, then open the file, then copy it. I keep the chosen type in a var, so the code does not depend on how the Open XML SDK declares the members of ImagePartType.

The fallback matters for compatibility. An unknown extension, or a name with no extension, for which Path.GetExtension returns an empty string, is declared as PNG today, and I leave that alone; rejecting such files would break exports that currently go through. A null file name fails today when Equals is called on the null extension, and it fails in the same way when ToLowerInvariant is called on it, so I add no special handling. The class comment should state which formats are recognised and what happens to the rest, as that is now a rule someone filling in the file name can depend on.

A test should generate the object for a small file of each listed extension and check the ContentType of the resulting image part, with at least one name in upper case. It should also pin the fallback, with one unknown extension and one name without any, both giving image/png, and check that the bytes in the part equal those of the file. It is still worth opening a document with an EMF picture in Word once by hand, because a content type check says nothing about how the filled shape is drawn.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Ein Bild: eine Form, die mit der Bilddatei gefüllt ist; frei auf der Seite oder in einer Tabellenzelle.
+/// Das Format der Bilddatei wird an ihrer Endung erkannt: JPEG, GIF, BMP, TIFF, EMF, WMF und PNG.
+/// Dateien mit anderer oder ohne Endung werden als PNG abgelegt.
 /// </summary>
 public class WordImage : WordObject
 {
@@ -37,9 +39,7 @@
     public override OpenXmlElement GenerateObject()
     {
         var part = Properties.MainDocumentPart;
-        var imagePart = part.AddImagePart(Path.GetExtension(Properties.FileName).Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-            ? ImagePartType.Jpeg
-            : ImagePartType.Png);
+        var imagePart = CreateImagePart();
         using (var stream = File.OpenRead(Properties.FileName))
         {
             imagePart.FeedData(stream);
@@ -56,4 +56,24 @@
         }
         return new WordprocessingShape(new NonVisualDrawingShapeProperties(), shapeProperties, new TextBodyProperties());
     }
+
+    /// <summary>
+    /// Legt den noch leeren Bildteil mit dem Inhaltstyp an, der zur Endung der Bilddatei gehört.
+    /// Die Daten werden unverändert übernommen, deshalb muss der Typ zum Format der Datei passen.
+    /// </summary>
+    private ImagePart CreateImagePart()
+    {
+        var imagePartType = Path.GetExtension(Properties.FileName).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" or ".jpe" or ".jfif" => ImagePartType.Jpeg,
+            ".gif" => ImagePartType.Gif,
+            ".bmp" or ".dib" => ImagePartType.Bmp,
+            ".tif" or ".tiff" => ImagePartType.Tiff,
+            ".emf" => ImagePartType.Emf,
+            ".wmf" => ImagePartType.Wmf,
+            // PNG sowie jede unbekannte oder fehlende Endung
+            _ => ImagePartType.Png
+        };
+        return Properties.MainDocumentPart.AddImagePart(imagePartType);
+    }
 }
